The SID/STAR calculation settings can contradict themselves. Longest and shortest can both be on, depending on the order they were set, and full and shortest can be on together. Static still reads true while shortest is on, so choosing static at that point does nothing and shortest cannot be left that way. Route calculation needs one clear answer. We want exactly one of full, longest, shortest and static to be true at any time: choosing one switches the other three off, and turning off full, longest or shortest returns to static. The existing property names must keep working.

The four mode properties present themselves as alternatives, but they rest on three independent booleans, m_UseFullSIDSTAR, m_UseLongestSIDSTAR and m_UseShortestSIDSTAR, with static computed from two of them. Three booleans can hold eight combinations, and only four of those mean anything if these are alternatives. Each setter tries to rule out the bad combinations by clearing some of the other flags, and the clearing is incomplete.

Full and longest are handled properly, since each clears the other when it is switched on. Shortest is the odd one out. Its setter clears longest but leaves full alone, and neither the full setter nor the longest setter touches shortest. The comment in the shortest setter even says that the exclusion runs one way only. The result depends on the order of assignment, which a settings object should not expose to whoever reads it.

Take a fresh object, where all three flags are false, and set UseShortestSIDSTAR to true and then UseLongestSIDSTAR to true. Today the second assignment sets m_UseLongestSIDSTAR, clears m_UseFullSIDSTAR and stops there, so longest and shortest both read true. In the opposite order, the shortest setter clears longest and, of the three flags, only shortest reads true. With a single stored mode, the first order ends in longest alone and the second in shortest alone, so the last choice wins in both.

Static has a related fault. Its getter is true when full and longest are both false, and it ignores shortest entirely. With only shortest on, UseStaticSIDSTARDistance and UseShortestSIDSTAR are both true. If someone then sets UseStaticSIDSTARDistance to true, the setter compares the value with the getter, finds them equal and does nothing, so shortest stays on. Under the new lines static reads false in that state, the assignment counts as a real change, and the object ends with static true and shortest false.

The transaction names suggest that full exclusion was the intention. The shortest setter already lists UseStaticSIDSTARDistance and FullSIDSTARCalculation among the properties that may change, yet today nothing it does can alter full, and static can only move if longest was on. I read that as a set of alternatives whose clearing was never finished, not as a deliberate way to combine shortest with full.

The smallest repair would be to add the missing clears: shortest off in the full, longest and static setters, full off in the shortest setter, and a third term in the static getter. That works, but it keeps the rule spread over four setters that must agree, which is how the present gap arose. I prefer to store one value, a private CalculationMode with Static, Full, Longest and Shortest, and have each property report whether its mode is the current one. A contradictory state then cannot be represented at all, and the setters have nothing left to clear.

With that in place the setters share one rule, so I put it in a private SelectCalculationMode that takes a mode and the value being assigned. If the value already matches whether that mode is current, it returns without opening a transaction, which keeps the early exit each setter has now. Otherwise true selects the mode and false falls back to Static. Turning full off on an object where only full is on gives static today as well, so that ordinary path keeps its outcome.

One corner needs deliberate care: setting UseStaticSIDSTARDistance to false while static is current. There is no other mode that this request names, and today the getter stays true while the transaction still commits. I keep exactly that. The shared rule gives it naturally, because the fallback for false is Static, so the mode is written back unchanged and the commit still happens. Dropping the empty commit looks tidier, but a bound control may depend on being told to read the value again, and nothing in this task calls for changing that.

Every mode change can now affect any of the four properties, so the transaction has to name all four. I use the same four names, in the same order, that the shortest setter already passes, so the constructor is called in a form that is in use today. The full, longest and static setters did not name UseShortestSIDSTAR before. Listeners will probably get a notification for it on those changes, and they need it, because shortest can now be switched off by them.

The order inside the transaction also stays: it is opened first, then the stored state changes, then Commit is called. I do not know from here whether the transaction object reads the old property values when it is constructed, but if it does, it still sees them before the mode moves. The TransactionController property is untouched, which matters because the flight specification casts its options to this class and assigns that property.

Property names, types and accessors remain, and so do the public class and its parameterless constructor. The flight specification's options assignment, which casts with as to this type, and the extension method that returns a new ESIDSTARCalculationSpecification therefore keep compiling. The new mode type is nested and private, so no caller has to learn about it and the interface does not need a matching member.

Copying flags one by one deserves thought, because the extension method probably fills the new object through these setters. From a source with exactly one flag true, any order now works: the false assignments leave the selected mode alone, and the true one selects it. A source that carries contradictory flags, such as static and shortest both true, will end with whichever is assigned last, so static assigned after shortest now drops shortest. That still has to be checked in the extension method and in anything that restores saved options, as does any code that reads static as true while shortest is on.

The constructor needs only one assignment for the mode in place of three, and a fresh object still starts in static. Its summary currently explains the starting state by full and longest being false, and the opening comment describes static as neither full nor longest. Both would mislead once shortest counts too, so they are reworded to state the single-mode rule.

Tests should pin down the exclusion for every ordered pair of modes: after selecting the first and then the second, only the second reads true. They should also check that switching full, longest or shortest off returns to static, that choosing static from shortest clears shortest, that assigning false to a flag that is already false leaves the current mode alone, and that assigning false to static while it is current leaves it true. A last case should copy the four flags in several orders from each single-mode object and expect the same mode back.

@@ -2,9 +2,10 @@
  * Holds the settings for working out SID and STAR segments: default distances, runway identifiers
  * and flags that choose full, longest, shortest or static calculation. The mode flags and
  * distances change inside an ASPropertyAutoTransaction, which is given this object and the names
- * of every property that may change together. Each setter adjusts the dependent flags first and
- * then commits. Full and longest turn each other off, shortest turns longest off, and static is
- * derived as neither full nor longest. The runway identifiers and auto-properties are plain and
+ * of every property that may change together. Full, longest, shortest and static are four views
+ * of one stored calculation mode, so exactly one of them is true at any time. Turning one on
+ * switches the other three off, and turning off full, longest or shortest falls back to static.
+ * The runway identifiers and auto-properties are plain and
  * skip the transaction.
  */
 #region
@@ -21,19 +22,45 @@
   public class ESIDSTARCalculationSpecification : INotifyPropertyTransactionEnabledObject, IESIDSTARCalculationSpecification
   {
     /// <summary>
+    /// The alternatives behind the four mode flags. Only one can be current, so the flags cannot
+    /// contradict each other.
+    /// </summary>
+    private enum CalculationMode
+    {
+      /// <summary>
+      /// Reported by UseStaticSIDSTARDistance. This is the starting mode and the one that applies
+      /// when another mode is turned off.
+      /// </summary>
+      Static,
+
+      /// <summary>
+      /// Reported by FullSIDSTARCalculation.
+      /// </summary>
+      Full,
+
+      /// <summary>
+      /// Reported by UseLongestSIDSTAR.
+      /// </summary>
+      Longest,
+
+      /// <summary>
+      /// Reported by UseShortestSIDSTAR.
+      /// </summary>
+      Shortest
+    }
+
+    /// <summary>
     /// These fields are public, so they can be assigned directly and skip the transaction used by
     /// the DefaultSIDDistance and DefaultSTARDistance setters.
     /// </summary>
     public ASLength m_DefaultSIDDistance;
     public ASLength m_DefaultSTARDistance;
-    private bool m_UseFullSIDSTAR;
-    private bool m_UseLongestSIDSTAR;
-    private bool m_UseShortestSIDSTAR;
+    private CalculationMode m_CalculationMode;
     private string m_DepartureRunwayIdentifier;
     private string m_DestinationRunwayIdentifier;
 
     /// <summary>
-    /// Starts in static mode because full and longest are both false.
+    /// Starts in static mode, so full, longest and shortest are all false.
     /// ShouldUseMissedApproachForAlternateRoutes is not set here and stays at the bool default,
     /// false.
     /// </summary>
@@ -42,9 +69,7 @@
       m_DefaultSIDDistance = new ASLength();
       m_DefaultSTARDistance = new ASLength();
 
-      m_UseFullSIDSTAR = false;
-      m_UseLongestSIDSTAR = false;
-      m_UseShortestSIDSTAR = false;
+      m_CalculationMode = CalculationMode.Static;
 
       m_DepartureRunwayIdentifier = string.Empty;
       m_DestinationRunwayIdentifier = string.Empty;
@@ -59,98 +84,28 @@
 
     public bool FullSIDSTARCalculation
     {
-      get { return m_UseFullSIDSTAR; }
-      set
-      {
-        // An equal value returns early, so no transaction is opened and nothing is committed.
-        if (m_UseFullSIDSTAR != value)
-        {
-          // UseStaticSIDSTARDistance and UseLongestSIDSTAR are listed because turning full on
-          // clears longest, which also changes the derived static value.
-          using (ASPropertyAutoTransaction transaction = new ASPropertyAutoTransaction(this, "UseStaticSIDSTARDistance", "FullSIDSTARCalculation", "UseLongestSIDSTAR"))
-          {
-            m_UseFullSIDSTAR = value;
-
-            if (m_UseFullSIDSTAR)
-            {
-              m_UseLongestSIDSTAR = false;
-            }
-
-            transaction.Commit();
-          }
-        }
-      }
+      get { return m_CalculationMode == CalculationMode.Full; }
+      set { SelectCalculationMode(CalculationMode.Full, value); }
     }
 
     public bool UseShortestSIDSTAR
     {
-      get { return m_UseShortestSIDSTAR; }
-      set
-      {
-        if (m_UseShortestSIDSTAR != value)
-        {
-          using (ASPropertyAutoTransaction transaction = new ASPropertyAutoTransaction(this, "UseStaticSIDSTARDistance", "UseLongestSIDSTAR", "UseShortestSIDSTAR", "FullSIDSTARCalculation"))
-          {
-            m_UseShortestSIDSTAR = value;
-
-            if (m_UseShortestSIDSTAR)
-            {
-              // The exclusion runs one way only: turning longest on does not clear shortest, and
-              // shortest does not clear full.
-              m_UseLongestSIDSTAR = false;
-            }
-
-            transaction.Commit();
-          }
-        }
-      }
+      get { return m_CalculationMode == CalculationMode.Shortest; }
+      set { SelectCalculationMode(CalculationMode.Shortest, value); }
     }
 
     public bool UseLongestSIDSTAR
     {
-      get { return m_UseLongestSIDSTAR; }
-      set
-      {
-        if (m_UseLongestSIDSTAR != value)
-        {
-          using (ASPropertyAutoTransaction transaction = new ASPropertyAutoTransaction(this, "UseStaticSIDSTARDistance", "UseLongestSIDSTAR", "FullSIDSTARCalculation"))
-          {
-            m_UseLongestSIDSTAR = value;
-
-            if (m_UseLongestSIDSTAR)
-            {
-              m_UseFullSIDSTAR = false;
-            }
-
-            transaction.Commit();
-          }
-        }
-      }
+      get { return m_CalculationMode == CalculationMode.Longest; }
+      set { SelectCalculationMode(CalculationMode.Longest, value); }
     }
 
     public bool UseStaticSIDSTARDistance
     {
-      // Derived, not stored: with full and longest both false this gives true, and turning either
-      // one on makes it false.
-      get { return (!m_UseFullSIDSTAR) && (!m_UseLongestSIDSTAR); }
-      set
-      {
-        if (value != UseStaticSIDSTARDistance)
-        {
-          using (ASPropertyAutoTransaction transaction = new ASPropertyAutoTransaction(this, "UseStaticSIDSTARDistance", "UseLongestSIDSTAR", "FullSIDSTARCalculation"))
-          {
-            // Setting false while this is true turns no flag on, so the getter stays true even
-            // though the transaction still commits.
-            if (value)
-            {
-              m_UseLongestSIDSTAR = false;
-              m_UseFullSIDSTAR = false;
-            }
-
-            transaction.Commit();
-          }
-        }
-      }
+      get { return m_CalculationMode == CalculationMode.Static; }
+      // Setting false while this is true names no other mode to move to, so the getter stays true
+      // even though the transaction still commits.
+      set { SelectCalculationMode(CalculationMode.Static, value); }
     }
 
     public ASLength DefaultSIDDistance
@@ -211,6 +166,31 @@
 
     #endregion
 
+    /// <summary>
+    /// Shared by the setters of the four mode flags. Selecting a mode replaces the current one, and
+    /// deselecting the current mode falls back to static.
+    /// </summary>
+    /// <param name="mode">The mode whose flag is being set.</param>
+    /// <param name="isSelected">The value assigned to that flag.</param>
+    private void SelectCalculationMode(CalculationMode mode, bool isSelected)
+    {
+      bool isCurrent = m_CalculationMode == mode;
+
+      // An equal value returns early, so no transaction is opened and nothing is committed.
+      if (isCurrent == isSelected)
+      {
+        return;
+      }
+
+      // All four flags are read from the one mode, so any of them may change here.
+      using (ASPropertyAutoTransaction transaction = new ASPropertyAutoTransaction(this, "UseStaticSIDSTARDistance", "UseLongestSIDSTAR", "UseShortestSIDSTAR", "FullSIDSTARCalculation"))
+      {
+        m_CalculationMode = isSelected ? mode : CalculationMode.Static;
+
+        transaction.Commit();
+      }
+    }
+
     private void RaisePropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
